On desktop builds the quest banner wheel can only be moved by click-dragging. Turning the mouse wheel over the wheel does nothing, which feels broken next to every other scrollable list. When no touch is active, turning the mouse wheel over the same screen band that accepts drags should move the wheel one banner per notch. Quick notches should add up, it should never go past the first or last visible entry, and trackpad scrolling should not race through banners. It should also be possible to switch this off per wheel in the inspector.

Today the mouse path in Update has three parts, all inside the branch that runs when there are no touches. A press inside the band between ScrollBottomRate and ScrollTopRate records mOldTouchY[0]. Holding the button feeds the per-frame y delta into SetMoveBanner. Releasing it feeds one last delta and may play the flick sound. Nothing reads the scroll wheel. On a desktop build, a wheel notch over the banners is simply ignored.

The wheel already has a mechanism that fits discrete input: the target. SetTarget sets mTargetNumber and calls MoveBanner with plus or minus AutoV. MoveV then skips friction while a target is set, and it calls SetStop in its rate >= 1 block once mNumber equals mTargetNumber. A notch is naturally a request to move one slot and settle, not a fling. So I will express a notch as a change of target rather than as a speed in mV. A speed would decay through WheelFriction and stop at WheelStopV at some number nobody chose.

I will not call SetTarget directly, for two reasons. It returns at once when isNumberReceive is false. It also always measures from mNumber, so three quick notches would each aim at mNumber - 1 instead of adding up. It also copies into mBackupTargetNumber, which MoveTargetNow uses to jump to a target that a caller chose. A mouse notch should not become that backup. So I will write a small private step helper. It takes the current target as its base when one is set, and mNumber otherwise. It adds the step count and clamps the result to the range 0 to areaBannerLength - 1. Then it starts the move. With mNumber at 3 and the wheel idle, one notch up gives target 2 and MoveBanner(AutoV), which means State Up and speed 4. Two more notches before it lands give targets 1 and then 0, because the base is now mTargetNumber. Today the same three notches leave the wheel at 3.

The direction follows the drag convention. In SetMoveBanner an upward pointer gives a positive delta, and that selects Up, which moves toward smaller numbers. A positive scroll axis (wheel away from the user) therefore lowers the target, and a negative one raises it.

The hard case is a target equal to mNumber while the wheel is moving. SetTarget does nothing then, but the wheel may be half a step away and heading the wrong way. The answer depends on mOffset. If mOffset is 0, the number has not changed yet in this step, so mNumber is the slot we are leaving. The right move is to reverse. MoveBanner with the opposite sign goes through SetUp or SetDown, which mirror mRate and set a nonzero offset, and the step finishes back where it started. Here is an example. State Down, offset 0, rate 0.3, mNumber 5, and the user scrolls up so the target becomes 5. SetUp turns the rate into 0.7 and sets offset 1. MoveV makes no second number change. At rate 1 the offset resets, mNumber is 5, which equals the target, and SetStop runs. If instead mOffset is nonzero, mNumber has already been stepped to the slot we are arriving at. Reversing would then carry the wheel one slot past the target, and the stop check would never match. In that case I keep the current direction at AutoV and let the step finish.

When the target differs from mNumber, plain MoveBanner(±AutoV) is enough in every state, and I checked the mirrored cases. Suppose the wheel is in State Down with offset -1, mNumber already raised to N, and the target is N-2. SetUp gives rate 0.3 and offset 0. The next half step lowers the number to N-1, and the one after reaches N-2 and stops.

The ends need their own check. MoveV caps progress at LimitWheelRate when nextNum is at the first or last visible entry. At mNumber 0, stretched upward at rate 0.25, another notch up clamps the target to 0. The state is Up with offset 0, so the helper reverses. SetDown gives rate 0.75 and offset -1. nextNum becomes -1, so the normal branch runs, and the rate reaches 1 and stops at 0. The wheel snaps back cleanly instead of being stretched further. If the visible length is zero, the clamp has no valid range, so the helper returns early.

Trackpads and high-resolution wheels report many small axis values per second instead of one large value per notch. I will gather the axis into an accumulator and take one step per MouseScrollThreshold, with a default of 0.1, keeping the remainder. Four frames of 0.03 add up to 0.12, which gives one step and leaves 0.02. Without the accumulator, every nonzero frame would be a step and a gentle swipe would race through the list. If the direction flips, the accumulator is cleared so that leftover input from one way cannot cancel the first notch the other way. A threshold of zero would divide by zero, so at zero or less each nonzero frame counts as exactly one step.

The gating follows the drag rules. Wheel input counts only when mIsScroll is true, which dialogs use to lock the wheel. The pointer must be inside the same band that touchHeight is tested against for a press. No mouse drag may be in progress, meaning mOldTouchY does not contain key 0. Otherwise the accumulator is cleared, so input gathered over a dialog or outside the band cannot fire later. A drag that starts after a notch already clears mTargetNumber through the existing press code, so the drag takes over, and the comment on mTargetNumber stays true. ClearTouch, which drops all tracked input, will also clear the accumulator, and its comment needs to say so.

The axis name will be a serialized string with the default "Mouse ScrollWheel". Input.GetAxis throws for an axis that the project does not define, so a project that renamed it can fix that in the inspector. A bool field turns the feature off per wheel. It defaults to on, because the point is that desktop wheels work without extra setup. Touch devices are unaffected, because this code sits only in the branch that runs when Input.touches is empty. Nothing runs while mIsDraw is false either, since the whole input block is inside that check.

The dial tilt needs no changes. isPress stays false for wheel input, so mDialY returns toward zero as usual, and the banners glide at AutoV the same way a SetTarget move does. Receivers get OnNumber from SetMinusNumber and SetPlusNumber at each half step, exactly as with any other movement.

The header comment describes the inputs that drive the wheel. It gains one sentence about wheel notches, so it no longer reads as if drags and SetTarget were the only sources.

A test should check several things. A single notch from idle at mNumber 3 settles at 2. Three notches in a row settle at 0 and never go below it. A notch toward the same end at the last entry leaves the wheel at rest there. A notch against the motion while offset is 0 returns the wheel to the slot it was leaving. A notch against the motion after the number has changed stops on that new number and does not carry on. Sub-threshold input is kept across frames, and it is dropped when the pointer leaves the band or the direction flips.

@@ -5,7 +5,8 @@
  * advances mRate between neighbouring slots through MoveUp or MoveDown. At half a step, mNumber
  * changes, the banners are given new infos, and the receivers get the new number by message. Awake
  * must run before Init, and Init must run before any movement, because both feed the arrays that
- * movement reads. SetTarget drives the wheel automatically toward a chosen number.
+ * movement reads. SetTarget drives the wheel automatically toward a chosen number. When no
+ * touch is present, mouse wheel input over the same band moves the target one slot per notch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,21 @@
 	// フリック検知規定範囲
 	[SerializeField]
 	float FlickRange = 16f;
+
+	// マウスホイールでスクロールするか
+	[SerializeField]
+	bool UseMouseScroll = true;
+
+	// マウスホイールの入力軸名
+	[SerializeField]
+	string MouseScrollAxis = "Mouse ScrollWheel";
+
+	/// <summary>
+	/// Wheel input that must gather for one slot step. Small trackpad values add up across frames;
+	/// a value of zero or less makes every nonzero frame one step.
+	/// </summary>
+	[SerializeField]
+	float MouseScrollThreshold = 0.1f;
 
 	/// <summary>
 	/// Last y position for each finger id; mouse input uses key 0. Only presses that began inside
@@ -131,6 +147,10 @@
 	private int mBackupTargetNumber = -1;
 	private float mStartTouchTime;
 	private Vector2 mStartTouchPosition;
+	/// <summary>
+	/// Wheel input gathered since the last slot step; its sign is the pending direction.
+	/// </summary>
+	private float mScrollAccum;
 
 	public QuestAreaBanner.Info[] infos
 	{
@@ -344,9 +364,10 @@
 	/// </summary>
 	public void ClearTouch()
 	{		
-		// Drops every tracked finger so no drag continues, and snaps the dial back to zero
-		// rotation.
+		// Drops every tracked finger so no drag continues, forgets pending wheel input, and snaps
+		// the dial back to zero rotation.
 		mOldTouchY.Clear();
+		mScrollAccum = 0f;
 		RotateObject.transform.rotation = Quaternion.Euler(0, 0, 0);
 		mDialY = 0;
 	}
@@ -470,6 +491,12 @@
 						SoundManager.Play(SoundID.SE_0005, false, 2);
 					}
 				}
+
+				// ホイール
+				if (UseMouseScroll)
+				{
+					UpdateMouseScroll(touchHeight);
+				}
 			}
 
 			// 処理を終えているかチェック
@@ -557,6 +584,90 @@
 		// On a 163 dpi screen, the default 0.25 becomes 0.5, so equal physical drags give equal
 		// speed.
 		return val * BaseDpi / Screen.dpi;
+	}
+
+	// マウスホイールの入力を処理する
+	private void UpdateMouseScroll(float touchHeight)
+	{
+		// The wheel obeys the same rules as a press: scrolling must be allowed, the pointer must
+		// be inside the band, and no mouse drag may be running. Input gathered elsewhere is dropped
+		// so it cannot fire later.
+		if (!mIsScroll || mOldTouchY.ContainsKey(0) || touchHeight < ScrollBottomRate || touchHeight > ScrollTopRate)
+		{
+			mScrollAccum = 0f;
+			return;
+		}
+
+		float scroll = Input.GetAxis(MouseScrollAxis);
+		if (scroll == 0f)
+		{
+			return;
+		}
+
+		// Reversing the wheel discards what was gathered in the other direction.
+		if ((scroll > 0f && mScrollAccum < 0f) || (scroll < 0f && mScrollAccum > 0f))
+		{
+			mScrollAccum = 0f;
+		}
+		mScrollAccum += scroll;
+
+		int steps;
+		if (MouseScrollThreshold > 0f)
+		{
+			steps = (int)(mScrollAccum / MouseScrollThreshold);
+			mScrollAccum -= steps * MouseScrollThreshold;
+		}
+		else
+		{
+			steps = scroll > 0f ? 1 : -1;
+			mScrollAccum = 0f;
+		}
+
+		// Wheel up matches an upward drag, which moves toward smaller numbers.
+		if (steps != 0)
+		{
+			StepTarget(-steps);
+		}
+	}
+
+	// ターゲットを指定数だけ進める
+	private void StepTarget(int steps)
+	{
+		if (areaBannerLength <= 0)
+		{
+			return;
+		}
+
+		// Steps add up on top of a move already under way, and the target stays inside the
+		// visible range.
+		int baseNumber = mTargetNumber >= 0 ? mTargetNumber : mNumber;
+		int target = Mathf.Clamp(baseNumber + steps, 0, areaBannerLength - 1);
+
+		if (target < mNumber)
+		{
+			mTargetNumber = target;
+			MoveBanner(AutoV);
+		}
+		else if (target > mNumber)
+		{
+			mTargetNumber = target;
+			MoveBanner(-AutoV);
+		}
+		else if (mState != State.None)
+		{
+			mTargetNumber = target;
+			if (mOffset == 0)
+			{
+				// The number has not changed in this step, so mNumber is the slot being left:
+				// reverse and let the mirrored step settle back on it.
+				MoveBanner(mState == State.Down ? AutoV : -AutoV);
+			}
+			else
+			{
+				// The number has already changed to the slot being reached: finish the step.
+				MoveBanner(mState == State.Down ? -AutoV : AutoV);
+			}
+		}
 	}
 
 	private void SetUp()
